A note can be found or removed by its Guid even when it sits inside a group, but the caller never learns where it lay. A search returns only the note, and a removal returns only true or false, so putting a note back into its group at its old position means searching the groups by hand.

Both operations should be able to report the collection that holds the note and its index there. It should also be possible to swap a note for another one by Guid, in the same position, inside groups too. Existing calls must keep their results.

GetByGUID walks the collection, compares each item's GUID, and descends into the Stack of every ItemStack when includeStackedItems is set. At the moment of a match it stands in exactly the right collection at exactly the right position, but it only returns the item. The recursion passes the found item up and the place is lost on the way.

RemoveByGUID has the same gap with worse consequences. It takes the note out of this collection, or lets the first group that can do so take it out, and answers with a bool. After that nobody can ask for the position any more, because the note is gone. A caller that wants to restore it has to search for the holder and the index beforehand, repeating the descent into groups that this class already does.

The need is real in this program: the undo operations for adding a content item and for deleting an ink item are constructed from a collection, an element and an index. That is precisely the information the two methods know and drop. For a note on the board itself a caller can use IndexOf, but for a grouped note it must first work out which group's collection to ask.

Take a board with note A at 0 and a group G at 1, where G holds B and C. Searching for C today gives C and nothing else. With the new overload it gives C, the collection G.Stack as owner, and index 1. Searching for A gives the board itself and 0. Searching for C with includeStackedItems false gives null today, and the overload gives null, a null owner and -1.

Removing C from the same board gives true today, and a later IndexOf(C) on G.Stack can only say -1. The new overload gives true, G.Stack and 1, so inserting C into that owner at that index restores the group's order. Removing an unknown Guid gives false, null and -1.

I prefer overloads with two out parameters to changing what the present methods return. Callers use the result of GetByGUID directly, for instance comparing it with null when dropped items are collected or assigning it when connections are resolved, so the return type has to stay. Out parameters cannot be optional, hence a second signature. The old signatures remain, with the same default for includeStackedItems, and simply discard the two extra values.

Returning the ItemStack instead of the collection is the obvious alternative, since the loop has it in hand. But a note on the board has no group, so every caller would need a special case for null, which would then also be confusable with "not found". The collection is uniform: it is either this one or the group's, and it can be indexed and inserted into straight away.

It is tempting to build the removal on the search, but their orders differ. The search goes item by item and enters a group before it looks at later items, while the removal checks this whole collection first and only then the groups. If the same Guid were both in a group and further down on the board, the search would find the group's member and the removal would take the one on the board. I keep each order as it is, so the reported place always belongs to the note that the method really returns or removes.

In the removal, the index has to be read before Remove runs. Both IndexOf and Remove locate the item by the same equality, so the reported index is the one being vacated. The Any call over the groups has to become a loop, because a lambda cannot write to the out parameters of the enclosing method. The loop visits the groups in the same order and stops at the first success, just as Any does. In the search, the foreach becomes an indexed for loop so the position is at hand; it visits the same items in the same order.

Swapping a note follows almost for free. ReplaceByGUID asks the search for the place and assigns the replacement through the owner's indexer. In the example, replacing C with D leaves G holding B and D, with D at 1. Because an ObservableCollection reports an indexer assignment as a single replacement, listeners are not told about a removal and an insertion separately. If nothing matches it returns false and touches nothing. It uses the search's order, so a group is matched before its members.

There are limits I accept. The index is valid only until the owner changes, as with any index. The owner is a live reference to the group's collection, and ItemStack can be given a new Stack, so a caller holding the owner for long should keep that in mind. ReplaceByGUID does not check whether the replacement is already somewhere on the board; the plain collection operations used here make no such check either.

Tests should pin down the owner and index for a note on the board, a note in a group and a note in a group within a group, and null with -1 for a missing Guid and for a grouped note when groups are excluded. A round trip that removes a middle member and inserts it again at the reported place should restore the order. For replacement, the count should stay and exactly one Replace notification should come from the owning collection. The duplicate Guid case is worth one test for each order, and the present two-argument calls should keep their answers.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The notes of a board (or of a group), found by Guid also inside groups.
+    /// Finding and removing can also tell the place of the note: the collection that holds it and its index.
     /// </summary>
     public class ContentItemCollection : ObservableCollection<ContentItem>
     {
@@ -25,23 +26,55 @@
         /// </summary>
         public ContentItem GetByGUID(Guid guid, bool includeStackedItems = true)
         {
-            foreach (ContentItem item in this)
+            return GetByGUID(guid, includeStackedItems, out _, out _);
+        }
+
+        /// <summary>
+        /// The note with the Guid, and its place: owner is the collection that holds it (this one, or that
+        /// of the group it is in), index its position there. Null, with owner null and index -1, if none.
+        /// A group is matched before its members.
+        /// </summary>
+        public ContentItem GetByGUID(Guid guid, bool includeStackedItems, out ContentItemCollection owner, out int index)
+        {
+            for (int i = 0; i < Count; i++)
             {
+                ContentItem item = this[i];
                 if (item.GUID == guid)
                 {
+                    owner = this;
+                    index = i;
                     return item;
                 }
 
                 if (includeStackedItems && item is ItemStack stack)
                 {
-                    ContentItem found = stack.Stack.GetByGUID(guid, true);
+                    ContentItem found = stack.Stack.GetByGUID(guid, true, out owner, out index);
                     if (found != null)
                     {
                         return found;
                     }
                 }
             }
+
+            owner = null;
+            index = -1;
             return null;
+        }
+
+        /// <summary>
+        /// Puts the replacement at the place of the note with the Guid (in its group when
+        /// includeStackedItems); false, and nothing changed, if none.
+        /// A group is matched before its members.
+        /// </summary>
+        public bool ReplaceByGUID(Guid guid, ContentItem replacement, bool includeStackedItems = true)
+        {
+            if (GetByGUID(guid, includeStackedItems, out ContentItemCollection owner, out int index) == null)
+            {
+                return false;
+            }
+
+            owner[index] = replacement;
+            return true;
         }
 
         /// <summary>
@@ -67,13 +100,38 @@
         /// </summary>
         public bool RemoveByGUID(Guid guid, bool includeStackedItems = true)
         {
+            return RemoveByGUID(guid, includeStackedItems, out _, out _);
+        }
+
+        /// <summary>
+        /// Removes the note with the Guid and gives the place it had, so that it can be put back: owner is
+        /// the collection it was removed from, index its position there before the removal.
+        /// False, with owner null and index -1, if none.
+        /// </summary>
+        public bool RemoveByGUID(Guid guid, bool includeStackedItems, out ContentItemCollection owner, out int index)
+        {
             ContentItem item = this.FirstOrDefault(i => i.GUID == guid);
             if (item != null)
             {
+                owner = this;
+                index = IndexOf(item);
                 return Remove(item);
             }
 
-            return includeStackedItems && this.OfType<ItemStack>().Any(stack => stack.Stack.RemoveByGUID(guid, true));
+            if (includeStackedItems)
+            {
+                foreach (ItemStack stack in this.OfType<ItemStack>())
+                {
+                    if (stack.Stack.RemoveByGUID(guid, true, out owner, out index))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            owner = null;
+            index = -1;
+            return false;
         }
     }
 
